The range validation for a new value is written out twice in the double parameter: once in `Set` and once in `Update`. Both copies carry the same two comparisons, exception type, parameter name and message texts. The short `Initialize` overload also repeats the set-up steps of the full overload, just with fixed limits. If one copy changes, for example a message is reworded or a check is reordered, the copies can drift apart and the parameter starts behaving differently depending on the entry point. Each of these rules should live in one place. Exceptions, messages, notifications, limits and attributes must stay exactly as they are today.

The class has two public ways to write a value with validation. `Set` skips everything when the value is unchanged. Otherwise it tests `val > maxValue`, then `val < minValue`, and throws an `ArgumentOutOfRangeException` with parameter name "val", the value, and one of two messages that end in "maxValue" or "minValue". `Update` runs the same two tests with the same throws, but unconditionally. The only real difference between the two methods is whether the check and the notification are guarded by the equality test. The eight lines of the check itself are identical text at two indentation levels.

The two `Initialize` overloads duplicate each other the same way. The three-argument form calls `doInit`, then `valInit(double.MinValue, double.MaxValue, 0.0)`, then `Set(initialValue)`, and returns `this`. That is exactly the six-argument form with those three limits filled in. The short overload can simply forward to the full one, so the order "name, then range, then first value" is written down once.

For the range check I want a private helper in the same lower-case style as `valInit`. It takes the candidate value and throws if it is out of range, and both `Set` and `Update` call it. I prefer a helper that only throws over a helper that also assigns and notifies. The difference between the methods is precisely when assignment and notification happen, so folding those in would need a flag argument and would make `Set` harder to read. I also considered having `Set` call `Update` after its equality test. That works, but it hides the notification inside another public method and ties the two public behaviours together more tightly than a plain validation step does.

The helper must keep the exact order of the comparisons. Today the maximum is tested first. When `minValue` is greater than `maxValue`, a value can violate both limits, and the reported message then mentions maxValue. The helper keeps the `if`/`else if` shape and copies both message strings character for character, so that case reports the same text. NaN fails both comparisons and passes the check, as it does today. The existing comment in `Set` about NaN stays true, because the comparisons it refers to are unchanged, only moved.

Take a parameter initialised with initial value 20, min 0, max 100 and default 0. Under the present lines, `Set(150)` throws `ArgumentOutOfRangeException` with ParamName "val", and the message begins "New value is outside the allowable range of values, maxValue". The stored value stays 20. Under the new lines the helper throws the same exception with the same text before the assignment, so the value still stays 20. `Update(20)` with value 20 passes the check and raises a notification in both versions. `Update(-1)` throws with the minValue message in both.

For the forwarded `Initialize`, a call like ("Gain", "", 1.5) today runs `doInit` once, sets the range to `double.MinValue`..`double.MaxValue` with default 0, adds the three attributes and sets 1.5. Forwarding to the six-argument overload with those same three values runs the same steps in the same order, because that overload is doInit, valInit, Set, return this. The comments explaining why `double.MinValue` admits every finite value and why an initial value of 0 is not announced still apply, so I carry them over onto the forwarding line. The comment about needing the range before `Set` is already implied by the six-argument body's order.

Nothing public changes. The return type of both overloads stays `ParameterBase`, and overload resolution for six doubles picks the full form. Code elsewhere in the program calls both overloads and then `Set` and `Value`, and those calls keep compiling and produce the same values. The string and converted-value `CopyFrom` paths catch `ArgumentOutOfRangeException` from `Set` and map it to -9. They still receive that exception type, now thrown from one frame deeper, which their catch clauses don't care about.

Tests should pin down that `Set` and `Update` throw with ParamName "val" and the exact maxValue and minValue messages. They should check that a value violating inverted limits reports maxValue, and that `Update` with an unchanged in-range value still notifies. They should also check that the three-argument `Initialize` leaves `MinValue`, `MaxValue` and `DefaultValue` at `double.MinValue`, `double.MaxValue` and 0.

@@ -41,17 +41,12 @@
         /// <returns>The initialized object</returns>
         public ParameterBase Initialize(string name, string description, double initialValue)
         {
-            // The range has to be in place before Set runs, because Set checks against minValue
-            // and maxValue. Until valInit assigns them, both are 0.
-            doInit(name, description);
+            // This is the full overload with the widest finite range and a default of 0.
             // double.MinValue is the most negative finite double, so every finite value is
             // allowed. Infinities still fail the check, because double.PositiveInfinity >
-            // double.MaxValue.
-            valInit(double.MinValue, double.MaxValue, 0.0);
-            // The constructor left the value at 0, so an initialValue of 0 counts as unchanged and
-            // is neither range-checked nor announced.
-            Set(initialValue);
-            return this;
+            // double.MaxValue. The constructor left the value at 0, so an initialValue of 0 counts
+            // as unchanged and is neither range-checked nor announced.
+            return Initialize(name, description, initialValue, double.MinValue, double.MaxValue, 0.0);
         }
 
         /// <summary>
@@ -88,14 +83,7 @@
             // every call.
             if (val != parameterValue)
             {
-                if (val > maxValue)
-                {
-                    throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
-                }
-                else if (val < minValue)
-                {
-                    throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
-                }
+                checkRange(val);
                 parameterValue = val;
                 NotifyValueChanged(parameterValue);
             }
@@ -119,14 +107,7 @@
         public double Update(double val)
         {
             // Unlike Set, this checks the range even when the value is unchanged.
-            if (val > maxValue)
-            {
-                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
-            }
-            else if (val < minValue)
-            {
-                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
-            }
+            checkRange(val);
             parameterValue = val;
             // This is raised on every call, so repeated equal values are each announced.
             NotifyValueChanged(parameterValue);
@@ -441,5 +422,24 @@
             AddAttribute("Maximum", maxValue);
             AddAttribute("Default", defaultValue);
         }
+
+        /// <summary>
+        /// Check a new value against the allowed range
+        /// </summary>
+        /// <param name="val">The value to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is above maxValue or below minValue</exception>
+        void checkRange(double val)
+        {
+            // maxValue is checked first, so a value that violates both limits (possible when
+            // minValue > maxValue) reports maxValue. NaN fails neither comparison and passes.
+            if (val > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
+            }
+            else if (val < minValue)
+            {
+                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
+            }
+        }
     }
 }
